The rating-dialog tests can pass while the app gets the rating prompt wrong. After the user rates, the test starts the app only once more. A prompt that comes back every five launches would not be due on that start anyway, so a forgotten rating goes unnoticed. The "never stops asking" test puts the dialog off only once, so it never shows that the count starts again a second time. Clicking a dialog that never came also fails with an unclear error. The tests should check every start in a window long enough to catch the prompt coming back, and they should say plainly when a dialog that should have come did not.

Today the two rating tests step through launches with bare `for` loops over `AppRun.Start(newDevice: false)`. They check for the dialog once, after the whole batch, with `Assert.Null(RateDialog(shown))`. `RateDialog` takes the dialogs after a mark and returns the one titled "Rate this app" through `SingleOrDefault`. So a batch check catches a dialog anywhere in the window, and it throws if two came. The gaps are not in how a batch is checked. They are in how long the windows are and in what is done with the result.

The first gap is the end of `TheFifthLaunchAsksForARatingAndItsFirstButtonOpensTheStore`. After "Use the app" the test takes `shown`, starts once more, and asserts that no rating dialog came. The dialog first appears on the fifth launch, so that extra start is launch 6. Under a count that restarts every five launches, launch 6 would bring no dialog even if the app forgot the user had rated. The check therefore proves nothing about "not asked again". Ten more starts, launches 6 to 15, reach the points where a restarted count would fire, at launches 10 and 15. With that window a forgotten rating makes the test fail.

The second gap is in `LaterStartsTheCountAgainAndNeverStopsAsking`. Its name promises that putting the dialog off never ends the asking. The body clicks "No (never again)" once, sees the dialog come back on the fifth start after it, then clicks "Rate app" and expects six quiet starts. A bug where the second delay is ignored, or where the count restarts only the first time, would pass. I want the delay answer given twice, each time followed by four quiet starts and then a start that brings the dialog. That matches the existing comment's "the next four starts bring none, and the one after that does", and it shows the cycle repeats.

The third gap is how a missing dialog surfaces. `AppRun.Click(RateDialog(0), "Use the app")` and `AppRun.Click(RateDialog(shown), "Rate app")` pass whatever `RateDialog` returns. When the dialog did not come, that is null, and the failure shows up inside `Click`, far from the cause. An `Assert.NotNull` right after the start that should bring the dialog puts the failure where it belongs.

These three needs repeat across both tests, so I am adding two small static helpers next to `RateDialog`, which already serves as the shared place for rating checks. One starts the app on the same device a given number of times. Before each start it records `Host.Dialogs.Count` and after it asserts `RateDialog` is null for that start. The other starts once, asserts a rating dialog came with that start, and returns it for clicking. Checking after every start rather than after the batch gives the same verdict, since a batch null already means none in the window. A failure then points at the start it happened on, and the helpers keep the longer windows readable. I considered raising the loop bounds in place, but with two delay rounds, ten quiet starts and several dialog-bearing starts, the loops and marks would multiply.

In the fifth-launch test, the three starts after the first become a call asking for three quiet starts. I keep the `Assert.Null(RateDialog(0))` after it, because that is what also covers the first, fresh-device start. The fifth start is then a call that must yield a dialog. `mark` is still taken before it, so the `RateFollowed` check sees the same calls as before. At the end, ten quiet starts replace the single one. I also add `Assert.Single(Host.Opened)`: after those ten starts the store has still been opened exactly once, by the click. The earlier `Host.Opened.Single()` after the click already relies on starts opening nothing, and on the list probably being cleared when a fresh device starts.

In the delay test, the first dialog now comes from the same pair of calls: three quiet starts after the first, plus the null check from mark 0, then one start that must bring it. Then a loop of two rounds. Each round takes its own mark of `JNIEnv.Calls.Count`, clicks "No (never again)", checks that `RateDelayed` was logged since that mark, asks for four quiet starts, and takes the dialog from the next start. The original checked `RateCancelled` against a mark from before the delay click. I take a fresh mark right before "Rate app", so the check covers only that click, which is narrower. The original single outer `mark` goes away with this. After both rounds I assert `Host.Opened` is empty, because putting the prompt off should open nothing. That again rests on the list probably starting empty for the fresh device this test begins with.

The tail of the delay test keeps its meaning. The six starts after "Rate app" become a call for six quiet starts, and the `shown` variable that held the mark is dropped. Six starts still span a full five-start round, so a prompt that came back would be caught. I am not lengthening that window, because the existing comment states six and the expectation is already strong enough.

As an example, suppose the app ignored a rating and kept counting. Under the present lines, the fifth-launch test clicks "Use the app" on launch 5, starts launch 6, sees no dialog and passes. Under the new lines, launch 10 brings a dialog, the quiet-start helper fails on that start and the test reports it. As a second example, suppose the app honoured "No (never again)" only the first time. Today's test never delays twice and passes. Under the new lines, the second round's start after four quiet ones has no dialog, and `Assert.NotNull` fails there.

Edge cases: the helpers always pass `newDevice: false`, so device state carries over just as the loops did, and fresh-device starts stay explicit `AppRun.Start()` calls in the tests. `RateDialog` keeps its `SingleOrDefault`, so a start that brought two rating dialogs still throws. No check is loosened. Every assertion the tests made before is still made, over the same or a longer run of starts, and the event checks look at the same or narrower call windows.

Outside these two tests nothing changes. `RateDialog` keeps its signature, and the new helpers are private statics of the test class. No other test calls the rating helpers, so the tutorial, settings, SDK, calculation and locale tests are untouched.

@@ -48,54 +48,82 @@
 			return Host.Dialogs.Skip(mark).SingleOrDefault(d => d.Title == "Rate this app");
 		}
 
+		/// <summary>
+		/// Starts the app on the same device the given number of times and checks after each
+		/// start that no rating dialog came with it.
+		/// </summary>
+		static void StartWithoutRateDialog(int starts)
+		{
+			for (int i = 1; i <= starts; i++)
+			{
+				var shown = Host.Dialogs.Count;
+				AppRun.Start(newDevice: false);
+				Assert.Null(RateDialog(shown));
+			}
+		}
+
+		/// <summary>
+		/// Starts the app on the same device once, checks that a rating dialog came with that
+		/// start, and gives it back so the test can click it.
+		/// </summary>
+		static Dialog StartWithRateDialog()
+		{
+			var shown = Host.Dialogs.Count;
+			AppRun.Start(newDevice: false);
+			var dialog = RateDialog(shown);
+			Assert.NotNull(dialog);
+			return dialog;
+		}
+
 		[Fact]
 		public void TheFifthLaunchAsksForARatingAndItsFirstButtonOpensTheStore()
 		{
 			AppRun.Start();
 			// With the first start, these make four launches on one device, and none of them
 			// brings the dialog.
-			for (int i = 2; i <= 4; i++)
-				AppRun.Start(newDevice: false);
+			StartWithoutRateDialog(3);
 			Assert.Null(RateDialog(0));
 
 			var mark = JNIEnv.Calls.Count;
-			AppRun.Start(newDevice: false);
-			AppRun.Click(RateDialog(0), "Use the app");
+			var dialog = StartWithRateDialog();
+			AppRun.Click(dialog, "Use the app");
 
 			Assert.Equal("market://details?id=com.eat.android.personalnefrocalc", Host.Opened.Single().Data.ToString());
 			Assert.Contains(AppRun.CallsSince(mark), c => c.Name == "customEvent" && (string) c.Args[0] == "RateFollowed");
 
-			// Having rated, the user is not asked again.
-			var shown = Host.Dialogs.Count;
-			AppRun.Start(newDevice: false);
-			Assert.Null(RateDialog(shown));
+			// Having rated, the user is not asked again: ten more starts cover two whole rounds
+			// of five, and none of them brings the dialog or opens the store again.
+			StartWithoutRateDialog(10);
+			Assert.Single(Host.Opened);
 		}
 
 		[Fact]
 		public void LaterStartsTheCountAgainAndNeverStopsAsking()
 		{
 			AppRun.Start();
-			for (int i = 2; i <= 5; i++)
-				AppRun.Start(newDevice: false);
-			var mark = JNIEnv.Calls.Count;
+			StartWithoutRateDialog(3);
+			Assert.Null(RateDialog(0));
+			var dialog = StartWithRateDialog();
 			// The button with this text is logged as RateDelayed, and the dialog comes back on the
 			// fifth start after it: the next four starts bring none, and the one after that does.
-			AppRun.Click(RateDialog(0), "No (never again)");
-			Assert.Contains(AppRun.CallsSince(mark), c => c.Name == "customEvent" && (string) c.Args[0] == "RateDelayed");
+			// Giving the same answer again starts the count again, so the asking never stops.
+			for (int round = 1; round <= 2; round++)
+			{
+				var mark = JNIEnv.Calls.Count;
+				AppRun.Click(dialog, "No (never again)");
+				Assert.Contains(AppRun.CallsSince(mark), c => c.Name == "customEvent" && (string) c.Args[0] == "RateDelayed");
+				StartWithoutRateDialog(4);
+				dialog = StartWithRateDialog();
+			}
+			// Putting the dialog off opens nothing.
+			Assert.Empty(Host.Opened);
 
-			var shown = Host.Dialogs.Count;
-			for (int i = 1; i <= 4; i++)
-				AppRun.Start(newDevice: false);
-			Assert.Null(RateDialog(shown));
-			AppRun.Start(newDevice: false);
-			AppRun.Click(RateDialog(shown), "Rate app");
-			Assert.Contains(AppRun.CallsSince(mark), c => c.Name == "customEvent" && (string) c.Args[0] == "RateCancelled");
+			var cancelled = JNIEnv.Calls.Count;
+			AppRun.Click(dialog, "Rate app");
+			Assert.Contains(AppRun.CallsSince(cancelled), c => c.Name == "customEvent" && (string) c.Args[0] == "RateCancelled");
 
-			shown = Host.Dialogs.Count;
 			// After "Rate app" is clicked, six more starts bring no dialog.
-			for (int i = 1; i <= 6; i++)
-				AppRun.Start(newDevice: false);
-			Assert.Null(RateDialog(shown));
+			StartWithoutRateDialog(6);
 		}
 
 		[Fact]
